Looking up an IIS virtual directory by name only succeeds when the caller spells it with the same upper and lower case as the manifest. IIS itself does not distinguish case in these names, so asking for "site" when the set holds "Site" should find that directory.

An exact spelling must still win, and names differing only in case must stay separate entries. If several directories match only by ignoring case, the lookup should not guess; it should behave as it does today for an unknown name. Blank names are still refused, and surrounding spaces still count.

The lookup in getIISVirtualDirectory checks that the name is not blank and then hands it untouched to retrieve on the cache. The cache keys each directory by exactly what getName returns, and the class comment says outright that "Site" and "site" are different keys. So the caller's spelling has to agree letter for letter with the one in the manifest. IIS treats the two as the same directory, which means a caller can hold a perfectly good IIS name and still miss the entry.

The tempting shortcut is to fold case in generateKey, since every key passes through there. I do not want that. It would turn two directories that today live side by side under "Site" and "site" into one key, and storing the second would probably raise the duplicate-key error. A saved manifest holding both would then stop loading, which is far too high a price for a friendlier lookup. The keys stay as they are and only the question asked of them changes.

A separate case-insensitive lookup method is the other option. It would leave the present method untouched, but callers working through IDimIISVirtualDirectorySet would not have it unless the interface grew too, and everyone would have to know which of two lookups to pick. Since the exact spelling keeps priority, widening the existing lookup serves those callers directly. The callers I know of construct the set, validate its deletion or write it out, and none of that goes through a lookup by name.

I put the work into a step that turns the requested name into the stored name before retrieve is called. It walks the cached directories and reads each name through obtainRawIdentifier, the same source the key comes from. An identical name returns at once. Otherwise it remembers a match that ignores case, and notes whether there was more than one. With exactly one such match it returns that stored spelling; in every other case it returns the name it was given. Because retrieve always has the last word, an unknown name ends exactly as it does now, probably in a null, and I need not depend on how the cache reports a miss.

Take a set holding only "Site". Asking for "site" today passes "site" to retrieve, which has no such key. With the change "site" resolves to "Site", and retrieve receives a key that exists. Now take a set holding both "Site" and "site". Asking for "site" still yields the "site" entry, whichever order the enumeration produces, because an identical name wins even after a looser match has been seen. Asking for "SITE" finds two candidates, so "SITE" itself goes to retrieve and misses as it does at present. Returning whichever came first would make the answer depend on enumeration order.

For the comparison I use StringComparison.OrdinalIgnoreCase. These are identifiers, not prose, and a culture-dependent comparison could give different answers on differently configured machines, the Turkish dotted i being the usual trap. Calling Equals on the requested name is safe because the blank check has already ruled out null, and a directory whose name is null simply does not match. Trimming stays out of it: " site" still does not find "Site".

One visible consequence deserves care. Code that looks a name up and creates the directory only when nothing comes back will now be handed "Site" when it asked for "site". That is the right answer for IIS, but such a caller must not assume getName on the result equals the text it passed in. The step also assumes a directory's name does not change after it is stored; if it can, the key and getName could disagree, and that still has to be checked in the directory class. The scan is linear, which should not matter for the handful of directories a set probably holds.

A test should pin down four lookups: an exact hit, a single hit by different case, an exact hit while a case variant is also present, and the ambiguous "SITE" giving the same outcome as a wholly unknown name. It should also confirm that "Site" and "site" can still both be stored, and that a blank name is still refused. The comments on the lookup and on the cache need to describe the new rule, since the first currently promises a match exactly as given.

@@ -120,8 +120,10 @@
             }
         }
         /// <summary>
-        /// Looks the name up exactly as given, without trimming, since the cache key is the name
-        /// itself.
+        /// Looks the name up without trimming. A directory spelled exactly as given always wins;
+        /// failing that, the only directory whose name differs just in case is returned, since
+        /// IIS does not distinguish case in these names. If several directories differ from the
+        /// name just in case, none is picked and the name counts as unknown.
         /// </summary>
         public virtual IDimIISVirtualDirectory getIISVirtualDirectory(String name) {
             java.lang.Throwable throwable;
@@ -129,7 +131,8 @@
                 if (name == null || ((String)name.Trim()).Length == 0) throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new String[] {
                     "name"
                 }));
-                return (IDimIISVirtualDirectory)this.virtualDirectoryCache.retrieve(name);
+                String storedName = this.virtualDirectoryCache.resolveName(name);
+                return (IDimIISVirtualDirectory)this.virtualDirectoryCache.retrieve(storedName);
             }
             catch(Exception e) {
                 throwable = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
@@ -200,6 +203,8 @@
         /// <summary>
         /// Keys each directory by its name with no change: obtainRawIdentifier reads getName and
         /// generateKey returns that text as the key, so "Site" and "site" are different keys.
+        /// Lookups that should ignore case go through resolveName first, which leaves the keys
+        /// as they are.
         /// </summary>
         [ComVisible(false)]
         [JavaFlags(34)]
@@ -223,6 +228,29 @@
           public override String getRawIdentifierName() {
             return "name";
           }
+          /// <summary>
+          /// Returns the name under which a directory should be retrieved. This is the given name
+          /// if a directory has exactly that name, otherwise the stored name of the only directory
+          /// that matches when case is ignored. With no match, or more than one, the given name is
+          /// returned unchanged. The name must not be null.
+          /// </summary>
+          [JavaFlags(4)]
+          public String resolveName(String name) {
+            String match = null;
+            bool ambiguous = false;
+            Enumeration e = this.elements();
+            while (e.hasMoreElements()) {
+              String candidate = this.obtainRawIdentifier(e.nextElement());
+              if (name.Equals(candidate)) return name;
+              if (name.Equals(candidate, StringComparison.OrdinalIgnoreCase)) {
+                // Keep scanning: an exact match may still follow.
+                ambiguous = match != null;
+                match = candidate;
+              }
+            }
+            if (match == null || ambiguous) return name;
+            return match;
+          }
           [JavaFlags(2)]
           public VirtualDirectoryCache(DimIISVirtualDirectorySetImpl set) {
             this.outer = set;
